The Expand Wildcards section of the diagnostics report shows only the counters of the last planned expansion. After a request refused because the document is read-only, or one that throws while planning, it still shows the previous run's numbers. It never says how planning ended or whether the expansion reached the editor. The section should always describe the most recently started request, giving its planning result and apply result after the existing counter lines. It should say so when a request has no counters or a step has not completed. "Not observed" alone should mean no request was made. Command outcomes stay as they are.

The trace behind the diagnostics report holds one static reference, the statistics of a plan, and `WildcardTrace.Record` is called from exactly one place: after the expansion service has returned. So the report can only describe requests that got that far, and of those it knows only the counters. For a section headed "Latest Expand Wildcards" that is a narrow reading of "latest".

The read-only path shows the first gap. `CreatePlanAsync` returns an outcome-only plan with `ReadOnly` before any planning, and nothing touches the trace. Suppose a first request expands one wildcard over one source, and the user then runs the command in a read-only document. Under the present lines `Latest()` still prints `wildcard-count=1` and `wildcard-source-count=1`, which belong to the earlier request. Somebody reading the report to find out why nothing happened sees a healthy expansion.

A planning call that throws has the same effect. `Record` sits after the await, so an exception skips it and the old counters survive. The opposite confusion exists too: when a plan arrives with null statistics, `Latest()` returns the not-observed line, which is also what it returns when the command has never run. Two quite different situations share one text.

The second gap is the result itself. Even when the counters belong to the right request, they do not tell whether planning produced an edit or what `Apply` told its caller. The command runs planning inside `Task.Run` and then hands the plan to `Apply`, presenting whatever comes back, and the diagnostics collector appends the text of `Latest()`. The user therefore gets an outcome that the report never repeats.

I want the unit of tracing to be the request and not the statistics object. A small `WildcardAttempt` is created once the arguments have been validated and is made the latest immediately, before the read-only check. Statistics, planning result and apply result are then filled in as they become known. Because publication comes first, neither an early return nor an exception further down can leave the previous request on show.

One alternative is to keep the static statistics field and add two more static fields for the outcomes. That mixes requests: a plan applied late could write its result next to the counters of a newer request. With an attempt object carried by the plan, a late `Apply` writes to its own attempt, and if the trace has moved on to another one, the report is not affected. No comparison or lock is needed for that.

The plan therefore has to carry its attempt. I could add a parameter to `OutcomeOnly` and `Ready`, but those factories express which combinations of outcome and edit are valid, and tracing is no part of that. `WithAttempt` copies a finished plan through the private constructor and sets the reference, so both factories keep their signatures and a plan stays unchanged after it is handed out. The class comment says the factories are the only way to create a plan, so it needs a clause about the copy.

For `Apply` I move the existing body under a private `ApplyCore` and let `Apply` record whatever that returns. Recording at each return would work, but a return added later could easily miss it. The null cases need care. A null editor yields `Unavailable` rather than an exception, and that check comes first, so a null plan together with a null editor must still return `Unavailable`. Hence `plan?.Attempt?.RecordApply(outcome)`, which also tolerates a plan built directly through a factory.

The planning label needs one distinction. A plan made by `Ready` already has `Changed` as its outcome, although nothing has been changed at that point. Printing that as the planning result would be misleading next to an unsuccessful apply, so a plan with an edit is reported as `Ready`, and any other plan by the name of its outcome.

I considered catching exceptions to record their type, but that means wrapping the awaited call and rethrowing, for a detail the report can do without. Instead a step with no recorded result prints `not-completed`, which covers running, thrown and never reached. That does not separate a slow request from a failed one, but it is truthful, and it no longer hides either behind old numbers. It also means that a report taken during planning describes the running request and not the one before it.

`Map` throws for a status outside its table. Today the statistics are recorded before that happens, and I keep that order: `RecordStatistics` runs before the conditional that may call `Map`. In such a case the report has the counters together with a planning result of `not-completed`, which points at the right spot.

Threads matter here, since planning continues on a pool thread while `Apply` and the report probably run elsewhere. The static reference keeps its volatile access, and the attempt's fields are volatile as well. Planning writes the statistics before its outcome, so `Latest()` reads the outcomes first and the statistics last. A report that shows a finished plan can then never miss counters that plan had.

The text should grow without disturbing what is there. The heading and the counter lines, from `wildcard-count=` to `wildcard-ambiguous-explicit-count=`, keep their wording and order, and the two new lines follow them. When there are no counters, one line, `wildcard-statistics=not-observed`, takes their place. In the read-only example the report now has the heading, that line, `wildcard-plan-outcome=ReadOnly` and, once the command has called `Apply` with an editor, `wildcard-apply-outcome=ReadOnly`. A ready plan applied with a null editor keeps its counters and ends with `Ready` and `Unavailable`, where today only the counters appear.

Tests should pin down the read-only request after a successful one, checking that no earlier counter remains, and a planning call that throws, checking for `not-completed`. Another should create two plans and apply the first, then confirm that the second still has an uncompleted apply step. A successful expansion should keep its counter lines directly under the heading. Because the trace is static, such tests must not run in parallel with others that use the handler, and the never-used text is only dependable before any request in the process.

@@ -4,8 +4,9 @@
  * expansion service with "dbo" as the default schema. It records the plan's statistics and wraps
  * the result either as a ready plan carrying an edit or as an outcome-only plan mapped from the
  * status. Apply performs the edit through the editor under a fixed undo description, or returns
- * the stored outcome when there is no edit. WildcardTrace keeps only the most recent statistics
- * and formats them as a text report.
+ * the stored outcome when there is no edit. Every request that passes validation opens a
+ * WildcardAttempt, which collects the plan's statistics, the planning outcome and the outcome of
+ * Apply. WildcardTrace keeps only the most recent attempt and formats it as a text report.
  */
 using System;
 using System.Threading;
@@ -48,11 +49,18 @@
             throw new ArgumentNullException(nameof(formattingOptions));
         }
 
+        // The attempt becomes the latest one before anything below can return or throw, so the
+        // trace never answers for an earlier request once a newer one has started.
+        var attempt = new WildcardAttempt();
+        WildcardTrace.Record(attempt);
+
         // Read-only is checked before any planning, so no metadata work is done for a document
         // that cannot be edited.
         if (isReadOnly)
         {
-            return ExpandWildcardsCommandPlan.OutcomeOnly(ExpandWildcardsCommandOutcome.ReadOnly);
+            return Conclude(
+                attempt,
+                ExpandWildcardsCommandPlan.OutcomeOnly(ExpandWildcardsCommandOutcome.ReadOnly));
         }
 
         // ConfigureAwait(false) lets the rest of the method continue on the pool thread, since
@@ -67,16 +75,36 @@
             cancellationToken,
             defaultSchema: "dbo").ConfigureAwait(false);
         // Statistics are recorded for every planned expansion, whether or not it produced an edit,
-        // so the trace reflects the latest attempt that got past the read-only check.
-        WildcardTrace.Record(expansion);
+        // and before Map can throw, so the counters are kept even when the status is unknown.
+        attempt.RecordStatistics(expansion.Statistics);
         // A plan without an edit has its status mapped to an outcome, and Map throws for any
         // status outside its table.
-        return expansion.HasEdit
-            ? ExpandWildcardsCommandPlan.Ready(expansion)
-            : ExpandWildcardsCommandPlan.OutcomeOnly(Map(expansion.Status));
+        return Conclude(
+            attempt,
+            expansion.HasEdit
+                ? ExpandWildcardsCommandPlan.Ready(expansion)
+                : ExpandWildcardsCommandPlan.OutcomeOnly(Map(expansion.Status)));
+    }
+
+    /// <summary>
+    /// Records how planning ended and ties the plan to its attempt, so that Apply can complete it.
+    /// </summary>
+    private static ExpandWildcardsCommandPlan Conclude(WildcardAttempt attempt, ExpandWildcardsCommandPlan plan)
+    {
+        attempt.RecordPlan(plan);
+        return plan.WithAttempt(attempt);
     }
 
     internal ExpandWildcardsCommandOutcome Apply(ISqlFormatEditor editor, ExpandWildcardsCommandPlan plan)
+    {
+        ExpandWildcardsCommandOutcome outcome = ApplyCore(editor, plan);
+        // The trace reports exactly what the caller is told. The plan can be null here when the
+        // editor is null too, and a plan built directly by a factory has no attempt.
+        plan?.Attempt?.RecordApply(outcome);
+        return outcome;
+    }
+
+    private static ExpandWildcardsCommandOutcome ApplyCore(ISqlFormatEditor editor, ExpandWildcardsCommandPlan plan)
     {
         // A null editor yields Unavailable instead of throwing, whereas a null plan is treated as
         // a caller error.
@@ -127,7 +155,8 @@
 
 /// <summary>
 /// Either Expansion is null and Outcome names a result without an edit, or Expansion carries an
-/// edit and Outcome is Changed; the two factories are the only way to create a plan.
+/// edit and Outcome is Changed; the two factories are the only way to create a plan, and
+/// WithAttempt only copies one that a factory has made.
 /// </summary>
 internal sealed class ExpandWildcardsCommandPlan
 {
@@ -142,6 +171,16 @@
     internal WildcardExpansionPlan Expansion { get; }
 
     internal bool HasEdit => Expansion != null && Expansion.HasEdit;
+
+    /// <summary>
+    /// The traced request this plan belongs to, or null when the plan comes straight from a factory.
+    /// </summary>
+    internal WildcardAttempt Attempt { get; private set; }
+
+    internal ExpandWildcardsCommandPlan WithAttempt(WildcardAttempt attempt)
+    {
+        return new ExpandWildcardsCommandPlan(Outcome, Expansion) { Attempt = attempt };
+    }
 
     internal static ExpandWildcardsCommandPlan OutcomeOnly(ExpandWildcardsCommandOutcome outcome)
     {
@@ -161,32 +200,89 @@
 }
 
 /// <summary>
+/// One request to expand wildcards, filled in as it proceeds. A step without a recorded outcome
+/// is reported as not-completed: it is still running, it threw, or it was never reached.
+/// </summary>
+internal sealed class WildcardAttempt
+{
+    private const string NotCompleted = "not-completed";
+
+    // Planning, Apply and the report may each run on a different thread, so every field is
+    // volatile.
+    private volatile WildcardExpansionStatistics statistics;
+    private volatile string planOutcome;
+    private volatile string applyOutcome;
+
+    internal WildcardExpansionStatistics Statistics => statistics;
+
+    internal string PlanOutcome => planOutcome ?? NotCompleted;
+
+    internal string ApplyOutcome => applyOutcome ?? NotCompleted;
+
+    internal void RecordStatistics(WildcardExpansionStatistics value)
+    {
+        statistics = value;
+    }
+
+    internal void RecordPlan(ExpandWildcardsCommandPlan plan)
+    {
+        // A plan with an edit already names Changed as its outcome, but nothing has been changed
+        // yet, so it is reported as Ready.
+        planOutcome = plan.HasEdit ? "Ready" : plan.Outcome.ToString();
+    }
+
+    internal void RecordApply(ExpandWildcardsCommandOutcome outcome)
+    {
+        applyOutcome = outcome.ToString();
+    }
+}
+
+/// <summary>
 /// Planning runs on a pool thread while Latest may be read from another thread, so volatile access
-/// publishes the statistics reference between them.
+/// publishes the attempt reference between them.
 /// </summary>
 internal static class WildcardTrace
 {
-    private static WildcardExpansionStatistics latest;
-
-    internal static void Record(WildcardExpansionPlan plan)
-    {
-        System.Threading.Volatile.Write(ref latest, plan.Statistics);
+    private static WildcardAttempt latest;
+
+    internal static void Record(WildcardAttempt attempt)
+    {
+        System.Threading.Volatile.Write(ref latest, attempt);
     }
 
     internal static string Latest()
     {
-        WildcardExpansionStatistics value = System.Threading.Volatile.Read(ref latest);
-        // Reports not-observed until statistics are recorded, or when the last plan had none;
-        // otherwise it writes one key=value line per counter.
-        return value == null ? "Latest Expand Wildcards: not-observed\r\n" :
-            new System.Text.StringBuilder("Latest Expand Wildcards:\r\n")
+        WildcardAttempt attempt = System.Threading.Volatile.Read(ref latest);
+        if (attempt == null)
+        {
+            return "Latest Expand Wildcards: not-observed\r\n";
+        }
+
+        // Planning writes the statistics before its outcome, so reading them in the opposite order
+        // never shows a finished plan without the counters it had.
+        string applyOutcome = attempt.ApplyOutcome;
+        string planOutcome = attempt.PlanOutcome;
+        WildcardExpansionStatistics value = attempt.Statistics;
+        var report = new System.Text.StringBuilder("Latest Expand Wildcards:\r\n");
+        if (value == null)
+        {
+            report.Append("wildcard-statistics=not-observed").AppendLine();
+        }
+        else
+        {
+            report
                 .Append("wildcard-count=").Append(value.WildcardCount).AppendLine()
                 .Append("wildcard-source-count=").Append(value.SourceCount).AppendLine()
                 .Append("explicit-simple-column-count=").Append(value.ExplicitSimpleColumnCount).AppendLine()
                 .Append("resolved-explicit-column-count=").Append(value.ResolvedExplicitColumnCount).AppendLine()
                 .Append("wildcard-generated-column-count=").Append(value.GeneratedColumnCount).AppendLine()
                 .Append("wildcard-deduplicated-column-count=").Append(value.DeduplicatedColumnCount).AppendLine()
-                .Append("wildcard-ambiguous-explicit-count=").Append(value.AmbiguousExplicitCount).AppendLine()
-                .ToString();
-    }
-}
+                .Append("wildcard-ambiguous-explicit-count=").Append(value.AmbiguousExplicitCount).AppendLine();
+        }
+
+        return report
+            .Append("wildcard-plan-outcome=").Append(planOutcome).AppendLine()
+            .Append("wildcard-apply-outcome=").Append(applyOutcome).AppendLine()
+            .ToString();
+    }
+}
